Failures in form scripts are invisible to whoever hosts or debugs them. When a node's script throws, the error only comes back as an ordinary return value. When a property assignment or a form-model method call raises an exception, the caller gets a bare false. When a lookup or method call finds a node that has no proxy, the script sees a missing member or a null. Record each of these cases as a warning through standard .NET tracing, on by default and adjustable by the host, with enough context to find the cause. What scripts and callers receive must stay the same.

JSNode sits between script and the form model, and it is deliberately forgiving: problems become values and not exceptions. That keeps forms running, but it also discards the only evidence of what went wrong. The evaluator ends in a catch that does nothing except return err. The catch blocks at the end of TrySet and HandleMethod take a plain Exception without even naming it, and both return false.

The missing-proxy cases are quieter still. In TryGet, a node that has been found but has no proxy produces TryGetResult.Failure, which says nothing about the node having been found. In HandleMethod, a node result goes through GetProxy and whatever comes back is returned, so a null there looks like a method that found nothing. In both places the code knows something that the script author needs and does not pass it on.

These results have to stay exactly as they are. Existing form scripts probably rely on the tolerance, and code that runs scripts may inspect the returned error object. So I want a side channel and not a different return value or a rethrow. Since JSContainer and JSVariables derive from JSNode, anything they inherit unchanged gets the same reporting without work of their own.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package, it has levels and event ids, and a host can attach its own listeners. I make it a public static field, ScriptTrace, because a private source would be hard to configure from code. Its default level is Warning, so failures are reported without any setup, and a host that wants silence can turn the switch down. The field carries ScriptMember with ScriptAccess.None, the marking that Run already has, because it is meant for the host and not for scripts.

A thrown script error is the hardest case, because by the time Run has the result it cannot tell a thrown error from a script whose last expression happens to be an Error object. Inspecting the returned value in C# would therefore report false failures, and it would miss a script that throws a string or a number. The one place that knows for certain is the catch in the evaluator itself, so the report has to start there.

I therefore give the evaluator a third parameter, report, and Run passes a delegate for it. The script text is executed with eval.call, which is an indirect eval and runs in global scope, so the evaluator's parameters do not become names that a form script can see or collide with. The delegate receives a string and not the error object, which keeps the C# side free of any probing of script objects.

Turning the thrown value into text needs care. For a normal Error, err.stack in V8 holds the type, the message and the frames. For a thrown string or a null, the expression falls back to err itself, and String handles both. A thrown object may have a toString that throws, so the reporting sits in its own try, and the function still returns the original err. When warnings are switched off, Run passes null and the evaluator does not touch the thrown value at all.

Take a script consisting of throw new Error('no total'), run on a node whose className is field. Today Run returns the Error object and nothing else happens. Afterwards Run returns the same Error object, and the trace also holds a warning with event id 1 whose text starts with [field], quotes the script and continues with Error: no total and the stack. A script whose last expression is new Error('x') without a throw still returns that object and produces no warning, because the catch is never reached.

Now take TrySet("rawValue", 5) when something underneath throws an InvalidOperationException. Today the result is false and the exception is gone. Afterwards the result is still false, and the warning says that setting 'rawValue' to a value of type Int32 failed, followed by the full exception. The property name, the value's type and the stack should be enough to locate most of these.

I record the type of a value and not the value itself. Calling ToString on a script object could run script code in the middle of error handling, and form values may be personal data that does not belong in a trace. Method arguments are treated the same way, so a failing call with a string and an integer reads as (String, Int32). The exception or script error text can still mention a value, which I accept because the message is the point of the record.

The class name alone does not identify a node, since a form has many fields. For script errors I add a preview of the script, with line breaks turned into spaces and the text cut at 80 characters followed by an ellipsis. I would like a full node path as well, but I would have to confirm that the IJSXFANode interface offers one, so I stay with className, which this class already reads.

Diagnostics must not become a new source of failures. A listener is host code and may throw, and an exception escaping from the catch block in TrySet or HandleMethod would reach callers that get false today. ReportWarning therefore checks the switch first, then formats and writes inside a try that ignores exceptions. The small helpers evaluated before that call accept null: a missing node reads as unknown, a null value as null, and a null argument array as null.

The cost on the normal path is small. Run makes one switch check and, with warnings on, allocates one delegate per call. The successful branches of TrySet and TryGet do no extra work, and a method result that is a node gains only a null check. A script that repeatedly asks for a node without a proxy writes a warning each time. I leave that unthrottled, because suppressing repeats would need state per name and could hide the case being investigated.

Tests should attach a listener to ScriptTrace and check result and trace together. The cases worth pinning down are a thrown Error, a thrown string, a returned but unthrown Error that stays unreported, an exception during assignment, one during a method call, and a missing proxy on both paths. Two more should show that results are unchanged with the switch off and with a listener that always throws. The event ids deserve an assertion as well, because listeners may filter on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.ClearScript;
 using Microsoft.ClearScript.V8;
@@ -18,6 +19,32 @@
     public class JSNode
     {
         private const string ContextObjectName = "bdbc726a9fa94ecbb9ba2522bb500b7b";
+
+        /// <summary>
+        /// Receives the script failures that this class otherwise turns into plain return values.
+        /// Warnings are on by default; a host can attach listeners or change the switch level.
+        /// </summary>
+        [ScriptMember(ScriptAccess.None)]
+        public static readonly TraceSource ScriptTrace =
+            new TraceSource("DradeZa.JavaScript", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to ScriptTrace. Listeners may filter on the numbers, so they must not
+        /// be reused or renumbered.
+        /// </summary>
+        private enum ScriptEvent
+        {
+            ScriptError = 1,
+            SetFailed = 2,
+            MethodFailed = 3,
+            LookupWithoutProxy = 4,
+            ResultWithoutProxy = 5
+        }
+
+        /// <summary>
+        /// How many characters of a failing script are quoted in its warning.
+        /// </summary>
+        private const int ScriptPreviewLength = 80;
 
         protected JS_XFA_Manager _JSManager;
         protected IJSXFANode _XFAObject;
@@ -108,12 +135,19 @@
 	});
 })(this.__proto__, "+ ContextObjectName + @");
 
-(function (expr, context) {
+(function (expr, context, report) {
     try {
         return eval.call(context,`with(globalThis." + 
                             ContextObjectName 
                             + @") {${expr}}`);
     } catch(err) {
+        if (report) {
+            try {
+                report(String((err && err.stack) || err));
+            } catch(ignored) {
+                // A failed report must not replace the script's own error.
+            }
+        }
         return err;
     }
 });";
@@ -277,8 +311,11 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportWarning(ScriptEvent.SetFailed,
+                    "Setting '{0}' to a value of type {1} failed: {2}",
+                    expr, DescribeType(value), ex);
                 return false;
             }
         }
@@ -368,6 +405,10 @@
                 var result = _JSManager.GetProxy(jsXfaNode, false, false);
                 if (result != null)
                     return new TryGetResult(result);
+
+                ReportWarning(ScriptEvent.LookupWithoutProxy,
+                    "Lookup of '{0}' found a node of class {1} that has no proxy",
+                    expr, DescribeNode(jsXfaNode));
                 return TryGetResult.Failure;
             }
 
@@ -479,26 +520,96 @@
                     case jsXFAType.JSObject:
                         //Change TreeNode to JSNode
                         if (retval.JSValue is IJSXFANode jsXfaVal)
-                            return _JSManager.GetProxy(jsXfaVal, false, false);
+                        {
+                            var proxy = _JSManager.GetProxy(jsXfaVal, false, false);
+                            if (proxy == null)
+                                ReportWarning(ScriptEvent.ResultWithoutProxy,
+                                    "Method '{0}' returned a node of class {1} that has no proxy",
+                                    methodName, DescribeNode(jsXfaVal));
+                            return proxy;
+                        }
                         return retval.JSValue;
                     default:
                         return retval.JSValue;    
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportWarning(ScriptEvent.MethodFailed,
+                    "Method '{0}' called with ({1}) failed: {2}",
+                    methodName, DescribeArguments(args), ex);
                 return false;
             }
         }
         
         /// <summary>
         /// Runs pScript through the evaluator built in the constructor; a thrown script error comes
-        /// back as the return value.
+        /// back as the return value and is also written to ScriptTrace.
         /// </summary>
         [ScriptMember(ScriptAccess.None)]
         public object Run(string pScript)
         {
-            return _evaluate.InvokeAsFunction(pScript, Proxy);
+            // Only the evaluator can tell a thrown error from a returned one, so it does the
+            // reporting. Without a reporter it leaves the thrown value untouched.
+            Action<string> report = null;
+            if (ScriptTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                report = error => ReportWarning(ScriptEvent.ScriptError,
+                    "Script \"{0}\" threw: {1}", PreviewScript(pScript), error);
+
+            return _evaluate.InvokeAsFunction(pScript, Proxy, report);
+        }
+
+        /// <summary>
+        /// Writes one warning to ScriptTrace, prefixed with the class name of this node. It never
+        /// throws, because callers rely on the plain return values around it.
+        /// </summary>
+        private void ReportWarning(ScriptEvent id, string format, params object[] args)
+        {
+            if (!ScriptTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            try
+            {
+                var message = "[" + DescribeNode(_XFAObject) + "] " + string.Format(format, args);
+                ScriptTrace.TraceEvent(TraceEventType.Warning, (int) id, message);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not change what the script sees.
+            }
+        }
+
+        private static string DescribeNode(IJSXFANode node)
+        {
+            return node?.className ?? "unknown";
+        }
+
+        /// <summary>
+        /// Names the type only: ToString on a script object could run script code, and form values
+        /// do not belong in a trace.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private static string DescribeArguments(object[] args)
+        {
+            return args == null ? "null" : string.Join(", ", args.Select(arg => DescribeType(arg)));
+        }
+
+        /// <summary>
+        /// The start of the script on a single line, to tell apart the scripts of similar nodes.
+        /// </summary>
+        private static string PreviewScript(string script)
+        {
+            if (script == null)
+                return "null";
+
+            var line = script.Trim().Replace("\r", " ").Replace("\n", " ");
+            if (line.Length <= ScriptPreviewLength)
+                return line;
+            return line.Substring(0, ScriptPreviewLength) + "...";
         }
     }
 }
